Status types can be saved without any check against the records already stored. Adding one with a code that is already taken goes straight to the database, as does editing one so that it takes another record's code. Deletes go by code, so a shared code leaves it unclear which record would be removed. Editing a record whose ID does not exist is also attempted as if it were there. These three saves should be refused with a clear error and store nothing. Changing only a record's description or inactive setting, with its code left as it is, must keep working.

Both save methods have the same gap. Inside the TransactionScope, the first thing AddStatusTypes does is set ProcedureName to StatusTypeInsert, and the first thing EditStatusTypes does is set it to StatusTypesUpdate. Nothing before either assignment looks at tblStatusType, so the service never asks whether the code is taken or whether the record to be edited exists.

The code matters more than an ordinary text field, because the service treats it as the handle of a record: deletes look the row up by code before removing it. Two rows with one code would make that lookup ambiguous. The table may have a unique constraint that stops this, which still has to be checked. Even then the caller would only get a raw database error, so a refusal that names the code is worth having.

The missing record is the quieter fault. An update procedure that is given an unknown ID most likely matches no rows and raises nothing, in which case the caller is told the save went through although nothing was stored. I infer that from how such procedures usually behave, since the SQL is not part of this class. Checking for the row first gives the right answer whatever the procedure does with an unknown ID.

Take two stored rows, ID 4 with code ACT and ID 7 with code HLD. Today, adding another ACT goes directly to StatusTypeInsert with that code. With the check in place, EnsureStatusTypeCodeIsFree finds row 4 and throws an InvalidOperationException reading "Status type code 'ACT' is already in use." before a procedure name is even set. Adding NEW finds no match and carries on to the insert as it does now.

For edits, ID 99 currently goes on to StatusTypesUpdate like any other. With the new check the query for that ID is empty, and the method throws "There is no status type with ID 99." Moving row 7 to ACT passes the existence test, fails the test that the row already has that code, and is then refused because row 4 uses it. Saving row 7 as HLD with a new description passes both tests and reaches the procedure.

That last case decides the shape of the edit check. Simply asking whether any row uses the submitted code would reject every edit that leaves the code alone, because the record would clash with itself. Excluding the record's own ID from the search would cure that, but it would still block a harmless description change if the table already holds a duplicate from earlier. So I first ask whether the record already carries the submitted code, and only search the table when it does not. Existing duplicates stay editable, and a user can repair one by giving it a free code.

I considered returning a different string instead of throwing, since both methods return one. The web controller hands that string directly to its client, and a client that takes any normal response as success would miss the refusal. An exception cannot be mistaken for a completed save, and it leaves "Done" with a single meaning. InvalidOperationException fits, because the request is well formed but conflicts with what is stored. The controller needs no change, as the public signatures stay as they are.

The checks belong inside the scope, not ahead of it. A TransactionScope created with no options runs as serializable, so provided the context's connection enlists in it, what the check reads stays protected until the write ends. Two simultaneous adds of the same code may then block each other and one may fail with a database error, but they should not both succeed. Checked before the scope, both could see the code as free. The price is one to three small existence queries per save, which is negligible for a table of this sort.

The comparison is a plain equality inside the query, so I expect the database to apply its own collation. With a case-insensitive one, act and ACT count as the same code, and changing only the case of a record's own code still passes because the record matches itself. I prefer not to normalise case or trim blanks in C#, as that could disagree with the rule the table follows. The checks fetch only yes or no answers, so they load no entities into the context. The comment at the top of the file also needs to mention them, because it describes how inserts and updates proceed.

Tests should pin down a refused add and a refused edit for a taken code, a refused edit for an unknown ID, and in each case that the stored rows are unchanged. They should also cover the permitted paths: adding a free code, moving a record to a free code, and changing only the description. A table seeded with two rows sharing a code is worth including if the schema allows it, to confirm that a description change on one of them still goes through.

@@ -2,7 +2,9 @@
  * Reads and maintains status type records through the _dBContext inherited from BaseService. Reads
  * map tblStatusType rows to StatusTypesEntity, ordered by code. Inserts and updates each set a
  * procedure name, start a fresh parameter set, add parameters, then execute and save inside a
- * TransactionScope. Deletes look the row up by code before removing it.
+ * TransactionScope. Before that, and in the same scope, an insert checks that its code is free, and
+ * an update checks that its record exists and that a changed code is free. Deletes look the row up
+ * by code before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         /// To add StatusTypes Entity
         /// </summary>
         /// <param name="statusTypesEntity"></param>
+        /// <returns>"Done" once the record is saved</returns>
+        /// <exception cref="InvalidOperationException">The code is already in use</exception>
         public string AddStatusTypes(StatusTypesEntity statusTypesEntity)
         {
             try
@@ -60,6 +64,11 @@
                 // it.
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    // Deletes find a row by its code, so two rows must not share one. The check
+                    // runs inside the scope so that it belongs to the same transaction as the
+                    // insert.
+                    EnsureStatusTypeCodeIsFree(statusTypesEntity.StatusTypeCode);
+
                     _dBContext.ProcedureName = "StatusTypeInsert";
                     // The steps run in order: procedure name, fresh parameter set, parameters,
                     // then execute. The parameter names must match the stored procedure's
@@ -85,12 +94,19 @@
         /// To edit StatusTypes Entity
         /// </summary>
         /// <param name="statusTypesEntity"></param>
+        /// <returns>"Done" once the record is saved</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The record does not exist, or its new code is already in use
+        /// </exception>
         public string EditStatusTypes(StatusTypesEntity statusTypesEntity)
         {
             try
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    // As with the insert, the check shares the transaction of the write.
+                    EnsureStatusTypeCanBeEdited(statusTypesEntity);
+
                     _dBContext.ProcedureName = "StatusTypesUpdate";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("strStatusTypeCode", statusTypesEntity.StatusTypeCode);
@@ -142,5 +158,40 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// To refuse a code that a stored StatusTypes record already uses
+        /// </summary>
+        /// <param name="statusTypeCode"></param>
+        private void EnsureStatusTypeCodeIsFree(string statusTypeCode)
+        {
+            if (_dBContext.Repository<tblStatusType>().Table().Any(s => s.strStatusTypeCode == statusTypeCode))
+            {
+                throw new InvalidOperationException("Status type code '" + statusTypeCode + "' is already in use.");
+            }
+        }
+
+        /// <summary>
+        /// To refuse an edit of a missing record, or one that takes the code of another record
+        /// </summary>
+        /// <param name="statusTypesEntity"></param>
+        private void EnsureStatusTypeCanBeEdited(StatusTypesEntity statusTypesEntity)
+        {
+            var id = statusTypesEntity.ID;
+            var code = statusTypesEntity.StatusTypeCode;
+            var record = _dBContext.Repository<tblStatusType>().Table().Where(s => s.lngID == id);
+
+            if (!record.Any())
+            {
+                throw new InvalidOperationException("There is no status type with ID " + id + ".");
+            }
+
+            // A record that keeps its code is always accepted, so it never clashes with itself and
+            // rows that already share a code can still be edited.
+            if (!record.Any(s => s.strStatusTypeCode == code))
+            {
+                EnsureStatusTypeCodeIsFree(code);
+            }
+        }
     }
 }
